An incoming pairing request may arrive without a device name, and the platform can be empty too. Every screen that prompts the user has to invent its own fallback. The request should offer one label that is never empty and always names the remote device, so prompts stay consistent.

The request keeps the advertised device name as `DeviceName`, which is nullable. Its summary says it is present only "when freshly advertised". Next to it sit `Platform` and `PairingCode`, which are typed non-nullable. Nothing, though, stops an empty or whitespace string from being passed for the platform. A consumer that shows the accept/reject prompt has to decide what to show when the name is missing. The UI view model keeps an `IncomingPairingRequest` for this prompt, so it probably faces that choice today, and any other consumer would repeat it. The request object is the natural owner of "how do I name the other side", because it already holds both pieces of data.

I want a read-only computed property beside the existing ones, rather than a change to the constructor. Defaulting `deviceName` at construction would erase the difference between "advertised a name" and "didn't". Callers may rely on `DeviceName` being null, and its contract should stay as it is. A computed label keeps the raw values untouched. It adds one presentation-ready string and does not change the constructor signature, so the existing construction site still compiles. The summary on `DeviceName` gets a pointer to the new label so readers find it.

The rules are these. A non-whitespace device name wins and is trimmed. If the name is missing, a non-whitespace platform is used as it stands. If both are blank, the label falls back to the fixed text "Unknown device". I use `string.IsNullOrWhiteSpace` so that a name made only of spaces counts as missing instead of producing a blank prompt. A test should cover all three branches and the trimming.

Some examples. A request with device name null and platform "android" has today only a null name to show. With the new label it reads "android". A device name of "  Warehouse Scanner " gives "Warehouse Scanner". If the device name is "   " and the platform is "", the label is "Unknown device". Accept and reject behaviour does not change.

@@ -38,7 +38,8 @@
         PairingCode = pairingCode;
     }
 
-    /// <summary>Gets the remote device name when freshly advertised.</summary>
+    /// <summary>Gets the remote device name when freshly advertised; may be null.</summary>
+    /// <remarks>Use <see cref="DisplayName"/> when a label that is never empty is needed.</remarks>
     public string? DeviceName { get; }
 
     /// <summary>Gets the remote platform.</summary>
@@ -47,6 +48,23 @@
     /// <summary>Gets the PAKE pairing code shown for user comparison.</summary>
     public string PairingCode { get; }
 
+    /// <summary>
+    /// Gets a label for showing the remote device to the user: the advertised device name when present,
+    /// otherwise the platform, and a fixed fallback when both are blank, so the prompt never shows an empty name.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return DeviceName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Platform) ? "Unknown device" : Platform;
+        }
+    }
+
     /// <summary>Accepts the incoming pairing request.</summary>
     public Task AcceptAsync(CancellationToken cancellationToken = default) => accept(cancellationToken);
 
